The sports day ranking popup puts the balloon straight at the player's place on the line, so nothing draws the eye to where they ended up. When the popup loads its ranking, the balloon should travel from the bottom end (100%) to the player's percentage, with its text counting along, and finish on exactly the place and figure shown today. It should take about a second, be adjustable on the prefab, and allow zero to mean no movement. A player without points, or with a percentage of 0, should see what they see now.

The balloon is the one graphic part of this popup, and at the moment it never moves. UpdateBaloonPos takes percentage, multiplies it by percentStepX and percentStepY, adds the result to BaloonPositionTop and writes the text. Update calls it every frame, but as long as percentage stays the same, every call gives the same place. The per-frame hook needed for a movement is already there; what is missing is a value that changes over time.

The line itself already has a natural start. The steps are the distance per one percent from top to bottom, so 0 is the top end and 100 the bottom end. Starting at 100 and moving towards the player's percentage makes the balloon climb, which suits a ranking where a smaller percentage is nearer the top. So I animate the percentage rather than the position: one number then drives both the place and the text, and the two cannot disagree while the balloon is moving.

I keep percentage itself untouched and work out a separate shown value. Overwriting percentage during the slide would lose the target, and anything else reading it would get a figure halfway along. GetShownPercentage returns percentage directly once the slide is over, instead of an interpolation at rate 1. That matters because the text is formatted to two decimals, and a tiny rounding error from computing 100 plus a difference could tip the last digit. The resting state is therefore the same expression as today with the same inputs.

Take a top x of 0, a bottom x of 200 and a player with points at 25 percent. The step is 2, so today the balloon sits at x 50 with "25.00%" from the first frame Update handles. With the slide and a duration of one second it begins at x 200 with "100.00%". After half a second the rate is 0.5, the eased value is 0.75, the shown percentage is 43.75 and x is 87.5. At one second the slide ends and it is at x 50 with "25.00%" again.

The easing is a plain quadratic that slows towards the end. A linear movement would stop abruptly at the very spot the player should look at. An NGUI tween component would be another route, but it would move only the transform. Update also writes localPosition every frame, so the two would fight over it, and the text would need its own counter anyway. A few lines beside the existing positioning code are simpler and need no new component on the prefab.

There is a start-up trap that the slide would make worse. The steps are computed in Start, while the caller in the quest list code fetches the component and calls SettingSportsDayRanking on it. That call probably comes before Start has run on a freshly made popup. The steps are then still 0, so the first UpdateBaloonPos leaves the balloon at the top whatever the percentage is. Today that could at most be a brief flash at the top end before the balloon takes its final place; with a slide it would be a jump from the top to the bottom before the climb.

To avoid that, the step calculation moves into CalcPercentStep, which Start still calls and which Initialize now calls as well, before the balloon is placed. Doing the arithmetic twice costs nothing and gives the same numbers, since both calls read the same two positions. I prefer this to turning Start into Awake: the class has a base class whose own Awake, if it has one, might be hidden by that, and I would have to check it first. A side effect is that the balloon is also right on that first call when the slide is switched off.

For time I use Time.realtimeSinceStartup rather than summing Time.deltaTime. If the game sets the time scale to 0 under a popup, a deltaTime sum would never grow and the balloon would stay at the bottom showing 100.00%, which is a wrong ranking rather than a missing effect. The real clock starts at the first Update after loading, not inside Initialize, so a slow frame while the popup is being built does not eat the beginning of the movement. If a single frame takes longer than the whole duration, the rate passes 1 and the balloon simply lands.

The slide runs only when there is something true to show. Without points the balloon is hidden, so there is nothing to animate. A percentage of 0 is placed at once, because 0 probably also stands for text that could not be read, and a climb all the way to the top would celebrate a result that may not exist. A player with 320 points and a percentage of 0 gets the balloon at the top with "0.00%" both before and after.

The duration is a public field next to the two balloon positions, since whoever lays out the popup sets those there too. Its default of one second should apply to an existing prefab that has no stored value for it, so the effect appears without touching the asset. Zero or a negative value turns it off, and that same check keeps the division by the duration safe. The length is the same for every player, so someone at 80 percent sees a short, slow climb and someone at 5 percent a long, quick one.

Loading the ranking again on the same popup restarts the slide, because StartBaloonSlide resets the rate and the clock each time. The back button keeps its place at the head of Update, so the popup can be closed while the balloon is still moving; the slide holds nothing that needs cleaning up. SettingSportsDayRanking keeps its signature, so the calling code needs no change.

A test should pin the two ends and the cases without movement. Directly after loading with 25 percent and some points, the balloon should be at BaloonPositionBottom and read "100.00%", even if Start has not run. Once the duration has passed, it should be exactly where the step formula puts 25 and read "25.00%". With a duration of 0, or a percentage of 0, the final place and text should be there straight after loading, and with no points the balloon should never appear. A run with the time scale at 0 should still reach the end.

@@ -3,6 +3,8 @@
  * the next border, and the total. A balloon is slid between BaloonPositionTop and
  * BaloonPositionBottom in proportion to the percentage. SettingSportsDayRanking loads the data,
  * and Update repositions the balloon every frame and closes the popup on the Android back button.
+ * After loading, the balloon travels from the bottom end to the player's percentage over
+ * BaloonSlideDuration seconds.
  */
 using UnityEngine;
 using DRData;
@@ -17,6 +19,8 @@
 	public UILabel RefBaloonText;
 	public Vector3 BaloonPositionTop;
 	public Vector3 BaloonPositionBottom;
+	// Seconds the balloon takes to reach the player's percentage; 0 or less places it at once.
+	public float BaloonSlideDuration = 1.0f;
 
 	private DRCommonPopUpUIBase.EPriorityLevel PopUpPriorityLevel;
 	
@@ -30,7 +34,19 @@
 	private float percentStepX = 0;
 	private float percentStepY = 0;
 
+	// The bottom end of the balloon's line, where the slide begins.
+	private const float BaloonSlideStartPercentage = 100;
+	private bool isBaloonSliding = false;
+	private float baloonSlideRate = 0;
+	// Negative until the first Update of a slide.
+	private float baloonSlideStartTime = -1;
+
 	private void Start()
+	{
+		CalcPercentStep();
+	}
+
+	private void CalcPercentStep()
 	{
 		// This is the distance per one percent along the balloon's line; for example, top x 0 and
 		// bottom x 200 give a step of 2, so 25% sits at x 50.
@@ -45,6 +61,7 @@
 			this.OnPushCloseButton();
 		}
 
+		AdvanceBaloonSlide();
 		UpdateBaloonPos();
 	}
 	public void SettingSportsDayRanking()
@@ -89,16 +106,61 @@
 			RefNextPoint.text = Localization.Get("Common_Hyphne_Small");
 		}			
 		RefTotalPoint.text = totalpoint.ToString() + Localization.Get("Quest_SportsDayRanking_Point");
+		// The data can be loaded before Start has run, and the slide must begin at the bottom end.
+		CalcPercentStep();
+		StartBaloonSlide();
 		UpdateBaloonPos();
 	}
 	
+	private void StartBaloonSlide()
+	{
+		baloonSlideRate = 0;
+		baloonSlideStartTime = -1;
+		// A percentage of 0 can also mean unparseable text, so the balloon does not slide then.
+		isBaloonSliding = BaloonSlideDuration > 0 && point > 0 && percentage > 0;
+	}
+
+	private void AdvanceBaloonSlide()
+	{
+		if (isBaloonSliding == false)
+		{
+			return;
+		}
+
+		// Real time is used so that the balloon also arrives while the time scale is 0.
+		if (baloonSlideStartTime < 0)
+		{
+			baloonSlideStartTime = Time.realtimeSinceStartup;
+		}
+
+		baloonSlideRate = (Time.realtimeSinceStartup - baloonSlideStartTime) / BaloonSlideDuration;
+		if (baloonSlideRate >= 1)
+		{
+			isBaloonSliding = false;
+		}
+	}
+
+	private float GetShownPercentage()
+	{
+		if (isBaloonSliding == false)
+		{
+			return percentage;
+		}
+
+		// The balloon slows down towards its goal; halfway through the time it has covered 75% of
+		// the way.
+		float rest = 1 - baloonSlideRate;
+		return Mathf.Lerp(BaloonSlideStartPercentage, percentage, 1 - rest * rest);
+	}
+
 	private void UpdateBaloonPos()
 	{
 		// The balloon stays hidden while the player has no points.
 		if (point > 0)
 		{
-			RefBaloonObj.transform.localPosition = BaloonPositionTop + new Vector3(percentStepX * percentage , percentStepY * percentage, 0);
-			RefBaloonText.text = percentage.ToString("f2") + "%";
+			float shown = GetShownPercentage();
+			RefBaloonObj.transform.localPosition = BaloonPositionTop + new Vector3(percentStepX * shown, percentStepY * shown, 0);
+			RefBaloonText.text = shown.ToString("f2") + "%";
 			RefBaloonObj.SetActive(true);
 		}
 		else
